The warning overlay for bomb blasts lets a stage choose its colour, but how strongly and how quickly it blinks is fixed: the opacity always runs between 0.6 and 0.8 at speed 3. A stage that wants a fainter overlay, or a more urgent one, has no way to ask for it.

Let the opacity range and the blink speed be set both in the inspector and from game code, before or after the overlay has been built. Out-of-range or reversed values should be tolerated. Anything that sets nothing must look exactly as it does today.

The look of the overlay is decided by four values written to one material during initialization. The tint comes from m_color, which is a serialized field. The other three are literals: _MaxAlpha gets 0.8f, _MinAlpha gets 0.6f and _Speed gets 3. So the colour is a setting and the blink is not, although all four sit side by side on the same material and serve the same purpose.

That matters because the tiles are drawn over the playing field. A range of 0.6 to 0.8 is fairly opaque, and whether it suits a stage depends on its background and on the tint chosen. I know that several game sequences already pass a stage's raderColor to SetColor, so the appearance is already treated as something each stage picks. The strength and pace of the blink are the natural companions to that choice, and today they can only be altered by changing the literals for every stage at once.

Serialized fields alone are not enough. At least one sequence creates the radar with AddComponent and then calls SetColor on the result, so nobody gets to adjust an inspector value before that object starts working. I therefore want both: three serialized fields next to m_color, with 0.8, 0.6 and 3 as their defaults, and a public SetBlink taking the minimum alpha, the maximum alpha and the speed. The three travel together because a minimum without its maximum is rarely meaningful, and a single call avoids passing through a half-changed state.

Timing is the main trap. The material is only created during initialization, while callers may well configure the radar right after adding the component. SetBlink therefore has to remember its values whether or not the material exists. The fields do that, and a small private method, ApplyBlinkParam, writes them to the material if there is one. Initialization calls the same method where the literals stand now, so an early call is picked up when the material is built and a late call takes effect immediately. If the shader is not found, the material stays null and the call merely stores values, with no exception.

I considered setting the values on each tile's renderer instead. That would allow different blinking per cell, but nobody needs it for this, and it works against the way the tiles are set up: each one is given the same m_material, and the comment there already relies on this for recolouring them all at once. Writing three floats to the shared material gives the same reach without a loop. That comment names only SetColor, so it should mention the new method too.

Bad input deserves a decision, since the values can now come from stage code or from the inspector. Alpha only makes sense from 0 to 1, so both ends are clamped. A reversed pair is put in order rather than rejected, because the intent is obvious. A negative speed becomes 0; the shader probably feeds the speed into a time-based wave, where a negative number would mean nothing useful. What a speed of exactly 0 looks like depends on the shader, so that still has to be checked by eye; I expect a steady overlay.

I put this normalization in ApplyBlinkParam and not in SetBlink. The Range attribute keeps each inspector alpha within bounds, but it cannot stop someone from setting the minimum above the maximum, and the speed field has no limit at all. With the checks at the point where the material is written, both routes get the same treatment and the rule exists once.

Take SetBlink( 0.2f, 0.5f, 6.0f ) called before initialization. At present there is nothing to call, and the material ends up with _MinAlpha 0.6, _MaxAlpha 0.8 and _Speed 3 whatever the stage would prefer. With the new code the three fields hold the requested values, and initialization writes 0.2, 0.5 and 6. For a careless call such as SetBlink( 0.9f, 0.4f, -1.0f ), the material receives _MinAlpha 0.4, _MaxAlpha 0.9 and _Speed 0.

For anyone who configures nothing, the defaults pass through the clamps untouched, so the material receives 0.8, 0.6 and 3 exactly as now. Objects already saved in a scene carry no stored value for the new fields, and Unity should then keep the field initializers, which are those same numbers. The tint line stays where it is, and existing SetColor calls need no change.

A test should pin down four things on the material: the untouched defaults, a call made before initialization, the same call made afterwards, and a reversed or out-of-range call giving the ordered and clamped result. It is also worth confirming that changing the blink leaves _Tint alone, since a stage will often set both and the order of the two calls should not matter.

@@ -5,7 +5,9 @@
  * update that task does one of two things: it rebuilds m_warningMap from the current bombs, or it
  * clears the map once the game has ended. It then enables exactly those tiles whose key is present
  * in the map. m_warningMap and m_tileRenderList share the cell hash code as their key, so a cell
- * can only light up if a tile was created for it at initialization.
+ * can only light up if a tile was created for it at initialization. The tint, the alpha range and
+ * the blink speed belong to the one material that all tiles share; each can be set before or after
+ * that material is built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         private Color m_color = Color.red;
 
         /// <summary>
+        /// 点滅の最大アルファ値.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 1.0f )]
+        private float m_maxAlpha = 0.8f;
+
+        /// <summary>
+        /// 点滅の最小アルファ値.
+        /// </summary>
+        [SerializeField, Range( 0.0f, 1.0f )]
+        private float m_minAlpha = 0.6f;
+
+        /// <summary>
+        /// 点滅の速さ.
+        /// </summary>
+        [SerializeField]
+        private float m_blinkSpeed = 3.0f;
+
+        /// <summary>
         /// 警戒マップ描画用のマテリアル.
         /// </summary>
         private Material m_material = null;
@@ -133,6 +153,40 @@
         }
 
         /// <summary>
+        /// 点滅の濃さと速さの変更.
+        /// </summary>
+        /// <param name="minAlpha">最小アルファ値（0～1）</param>
+        /// <param name="maxAlpha">最大アルファ値（0～1）</param>
+        /// <param name="speed">点滅の速さ（0以上）</param>
+        public void SetBlink( float minAlpha, float maxAlpha, float speed )
+        {
+            // The values are stored even while the material does not exist yet. Task_Initialize
+            // applies them to the new material later.
+            m_minAlpha   = minAlpha;
+            m_maxAlpha   = maxAlpha;
+            m_blinkSpeed = speed;
+
+            ApplyBlinkParam();
+        }
+
+        /// <summary>
+        /// 点滅設定を描画マテリアルに反映（マテリアルがあれば）.
+        /// </summary>
+        private void ApplyBlinkParam()
+        {
+            if( m_material == null ){ return; }
+
+            // Values from the inspector and from SetBlink are both corrected here: alpha is kept
+            // within 0 to 1, a reversed pair is put in order and a negative speed becomes 0.
+            float minAlpha = Mathf.Clamp01( Mathf.Min( m_minAlpha, m_maxAlpha ) );
+            float maxAlpha = Mathf.Clamp01( Mathf.Max( m_minAlpha, m_maxAlpha ) );
+
+            m_material.SetFloat( "_MaxAlpha", maxAlpha );
+            m_material.SetFloat( "_MinAlpha", minAlpha );
+            m_material.SetFloat( "_Speed", Mathf.Max( 0.0f, m_blinkSpeed ) );
+        }
+
+        /// <summary>
         /// 描画用のタイル.
         /// </summary>
         /// <returns></returns>
@@ -142,8 +196,8 @@
             MainBackGround bg = cWork.MainBackGround;
             
             // Each tile is a Unity Quad primitive parented to the main background and centered on
-            // the cell's world position. It uses the shared m_material, so SetColor recolors every
-            // tile at once.
+            // the cell's world position. It uses the shared m_material, so SetColor and SetBlink
+            // change every tile at once.
             GameObject tileObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
             
             //  名前
@@ -367,9 +421,7 @@
                 if( m_material != null )
                 {
                     m_material.SetColor( "_Tint", m_color );
-                    m_material.SetFloat( "_MaxAlpha", 0.8f );
-                    m_material.SetFloat( "_MinAlpha", 0.6f );
-                    m_material.SetFloat( "_Speed", 3 );
+                    ApplyBlinkParam();
                 }
             }
 
